A job result holds its return codes, return data and success flags in three separate lists, so anyone who wants the outcome of one call has to index all three and guard against a list that is absent or shorter. Let callers get the result as one entry per position, with values that were not reported clearly marked as missing. The JSON must stay as it is.

SaltJobResult mirrors the JSON, so ReturnCode, ReturnData and Success are independent lists, and the comment above ReturnCode already warns that nothing keeps their lengths matched. The three values at one position presumably describe the same call, yet the class has no member that brings them together. Each reader has to write the same index loop, choose which list's Count to trust, and remember that an absent key leaves its list null.

Take a result with returnCode [0, 1], returnData ["ok"] and success [true, false]. Today a loop over ReturnCode.Count that also reads ReturnData[1] throws ArgumentOutOfRangeException, while a loop over ReturnData.Count silently skips the second call, which is the one that failed. With GetReturns the same result gives two entries: the first has 0, "ok" and true, and the second has 1, null and false. If the success key is absent and the other two lists are unchanged, there are still two entries, and Success is null in both.

I take the longest list as the number of entries, because cutting to the shortest would hide exactly the calls whose data is incomplete. For the same reason ReturnCode and Success are nullable in the new SaltJobReturn class. Filling a gap with 0 would look like a normal return code, and filling one with false would report a failure that nobody sent. I also do not combine the code and the flag into a single verdict, since the class says nothing about which of them wins when they disagree. That decision stays with the caller.

Replacing the three lists with one list of entries would be neater, but it would change the JSON shape and break any code that reads the lists directly. A method is the safer form, because Newtonsoft.Json serializes properties and fields, not methods, so the output gains no key. A property would need an attribute to keep it out. The entries are built on each call, so they reflect the lists at that moment, and changing an entry does not write back to the lists. One ambiguity remains: a null ReturnData can mean either that the list was too short or that the list itself held null at that position. I accept that, since both cases mean there is no data to show.

The header comment says that these classes hold no logic and describes all of them as mapped to JSON. Neither statement would be fully true any more, so it has to mention SaltJobReturn and how it is built. Tests should pin down equal lengths, one short list, one null list, and all three lists null, which must give an empty list rather than null. A further test should serialize a SaltJobResult and check that its only keys are still jobId, minionId, returnCode, returnData and success.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that Newtonsoft.Json maps to and from JSON objects with the camelCase keys
  * named in each JsonProperty; SaltJob nests a SaltJobConfig under "configuration" and a
- * SaltJobResult under "result". They hold no logic, so a key absent from the JSON leaves its
- * property at the type default, such as null or DateTime.MinValue.
+ * SaltJobResult under "result". Reading does no checks, so a key absent from the JSON leaves its
+ * property at the type default, such as null or DateTime.MinValue. SaltJobReturn is the exception:
+ * it is not part of that JSON and is built by SaltJobResult.GetReturns.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// ReturnCode, ReturnData and Success are three separate lists; nothing here keeps their
-        /// lengths matched.
+        /// lengths matched. GetReturns combines them by position.
         /// </summary>
         [JsonProperty("returnCode")]
         public List<Int32> ReturnCode { get; set; }
@@ -76,6 +77,39 @@
 
         [JsonProperty("success")]
         public List<Boolean> Success { get; set; } 
+
+        /// <summary>
+        /// Combines the three lists by position. The longest list sets the number of entries, and a
+        /// value that a shorter or absent list does not have is null in its entry.
+        /// </summary>
+        public List<SaltJobReturn> GetReturns()
+        {
+            Int32 codeCount = ReturnCode == null ? 0 : ReturnCode.Count;
+            Int32 dataCount = ReturnData == null ? 0 : ReturnData.Count;
+            Int32 successCount = Success == null ? 0 : Success.Count;
+            Int32 count = Math.Max(codeCount, Math.Max(dataCount, successCount));
+
+            List<SaltJobReturn> returns = new List<SaltJobReturn>(count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                returns.Add(new SaltJobReturn
+                {
+                    ReturnCode = i < codeCount ? ReturnCode[i] : (Int32?)null,
+                    ReturnData = i < dataCount ? ReturnData[i] : null,
+                    Success = i < successCount ? Success[i] : (Boolean?)null
+                });
+            }
+            return returns;
+        }
+    }
+
+    public class SaltJobReturn
+    {
+        public Int32? ReturnCode { get; set; }
+
+        public String ReturnData { get; set; }
+
+        public Boolean? Success { get; set; }
     }
 
     public class SaltJobConfig
